The length of a shake is counted in frames, so the same shake is over in half the time on a machine running twice as fast, and drags on when the frame rate drops. Please add an option, off by default, that makes a shake last the same real time whatever the frame rate. Decay values already tuned should keep the length they have at 60 frames per second, slowed game time should not stretch a shake, and one long stall should not swallow it whole. With the option off, everything must behave as now.

UpdateShake does its work only while shake_intensity is above zero, and on each pass it ends with shake_intensity -= shake_decay. The subtraction takes no account of how long the frame took, so a shake is a fixed number of frames and its length in seconds is whatever the machine makes of that. The header comment says as much: duration is counted in frames, not time. That makes the feel of a hit depend on hardware.

Take an intensity of 1 and a decay of 0.01. Today that is about 100 frames: roughly 1.67 seconds at 60 frames per second, 3.33 seconds at 30, and about 0.69 seconds at 144. I want all three to come out near 1.67 seconds when the option is on, and I want nothing to move when it is off. BossController and Control start several of these shakes through Instance, and their lengths have probably been judged by eye, so a silent switch to real time would be the wrong default. Hence a public useRealTime, false, next to useRotation, which is already an option of the same sort.

The simplest real-time form would be to read the decay as an amount per second. I reject that because every decay value in use would then mean something else: 0.01 per second would keep an intensity of 1 alive for 100 seconds. Instead I multiply the decay by the frame's duration and by a reference frame rate of 60. At 60 frames per second that factor is 1, so the step is still 0.01. At 30 it is 2, the step is 0.02, and the shake takes about 50 frames; at 144 the step is about 0.0042 and it takes about 240. Each is close to 1.67 seconds. The reference is a public field, so a project tuned at another rate can say so.

For the clock I choose Time.unscaledDeltaTime over Time.deltaTime. The present frame count carries on regardless of time scale, and Control calls StartSlowMoShake, which probably goes along with lowered game time. With scaled time such a shake would stretch by the same factor, and at a time scale of zero the intensity would never fall while the jitter went on. Real time stays closest to what happens now.

Unscaled time has one drawback: a stall is reported at full length. With the example values, a two-second stall would give a step of 2 * 60 * 0.01, or 1.2, and finish the shake in one go before anyone saw it. I therefore count at most a tenth of a second per frame, which makes the largest step here 0.06. The price is that below 10 frames per second a shake lasts longer than intended; at 5 it would be about 17 frames, or 3.4 seconds. I accept that and say so in the header comment.

The choice between the two modes goes in a small method, DecayThisFrame, so UpdateShake keeps a single subtraction. With the option off it returns shake_decay itself, not a product that happens to equal it, so the existing sequence of intensities is exactly preserved. The header comment has to change as well, because its flat statement about frames becomes true only of the default.

Some things I leave alone. A new offset is still drawn every frame, so a faster machine still jitters more finely; only the fading is tied to time. The last jittered position still remains when the intensity runs out, and since a slow frame takes a larger step, that leftover can be somewhat bigger in real-time mode. A reference rate of zero would mean a shake that never fades, just as a decay of zero does today.

A test should pin down that, with the option off, intensity 1 and decay 0.01 fall by 0.01 per update whatever the frame time. With it on, steps of 1/60 and 1/30 of a second should take 0.01 and 0.02, a two-second frame should take 0.06, and a changed time scale should make no difference.

@@ -1,8 +1,10 @@
 /*
  * Shakes this object's position, and optionally its rotation, around the world position captured
- * in Awake. Each Start method sets an intensity and a per-frame decay, and Update subtracts the
- * decay every frame while the intensity is positive. Duration is therefore counted in frames, not
- * time. KillShake stops the shake and puts the object back.
+ * in Awake. Each Start method sets an intensity and a decay, and Update lowers the intensity by
+ * the decay while it is positive. By default the whole decay is taken every frame, so duration is
+ * counted in frames, not time. With useRealTime on, the decay is scaled by the real time the frame
+ * took, so a shake lasts about equally long at any frame rate from 10 per second upwards.
+ * KillShake stops the shake and puts the object back.
  */
 using UnityEngine;
 
@@ -19,6 +21,16 @@
 	
 	
 	public bool useRotation = false;
+	
+	// Off: the decay is taken once per frame. On: it follows real time, so the length of a shake
+	// does not depend on the frame rate.
+	public bool useRealTime = false;
+	
+	// Only used with useRealTime: the frame rate at which both modes give the same length.
+	public float referenceFrameRate = 60f;
+	
+	// Only used with useRealTime: the most real time, in seconds, that one frame may count for.
+	private const float maxStepSeconds = 0.1f;
 	
 	private Vector3 startPosition;
 	
@@ -54,6 +66,19 @@
 		shake_intensity = 0;
 	}
 	
+	// How much intensity the current frame takes away.
+	float DecayThisFrame () {
+		if(!useRealTime){
+			return shake_decay;
+		}
+		
+		// Unscaled, so that slow motion or a pause does not stretch the shake. Capped, so that a
+		// single long stall does not use up a whole shake at once.
+		float seconds = Mathf.Min(Time.unscaledDeltaTime, maxStepSeconds);
+		
+		return shake_decay * seconds * referenceFrameRate;
+	}
+	
 	void UpdateShake () {
 		if(shake_intensity > 0){
 			// Resetting first keeps offsets from adding up; while shaking, any movement since
@@ -75,7 +100,7 @@
 			
 			// The last jittered position remains after the intensity runs out; only KillShake
 			// restores startPosition.
-			shake_intensity -= shake_decay;
+			shake_intensity -= DecayThisFrame();
 		}
 	}
 
